Each SpfReg0210 row records, in COD_ITEM_COMP, the component that a parent item consumes. Today there is no direct way to ask where a given component is used: a caller has to write its own SQL clause for the general listing, and the count only ever covers the whole table. I want to get the rows for one component code, ordered by ID_PAI and then LINHA, with an empty list when nothing matches, and to count the rows for that code. Counting without a code must keep returning the total for the table.

The general listing takes free text: its comment says whereOrder is appended after a space, with "WHERE ID_PAI = 7 ORDER BY LINHA" as the example. That is flexible, but a caller who only wants to know which parents consume a component must know the column name, quote a text value correctly and choose an order. The count is narrower still. LerCount takes no argument and always sends SELECT COUNT(*) FROM [dbo].[SpfReg0210], so its only answer is the size of the table.

The component is the right thing to search on because COD_ITEM_COMP is what sets this record apart: a row ties a parent, through ID_PAI, to one consumed item. Going from parent to components is already the documented example for whereOrder. The opposite direction, from a component to everything that consumes it, deserves a named operation, so I add LerPorComponente. It returns a list of SpfReg0210 built through ParseSpfReg0210, so callers get ordinary objects.

I could let LerCount take a clause in the style of whereOrder, but a trailing ORDER BY makes no sense for a count, and the caller would still be writing SQL. I could also count by loading the list and reading its length, which brings back every column for a single number. An optional code on LerCount keeps the work in the database and leaves the cast to int valid, because the query is still a COUNT(*). The one awkward point is that a string means a clause in the listing and a code in the count, so the parameter is called codItemComp and its comment says that it is a code and not a clause.

Take four rows: parent 3 at line 40 with "MP-01", parent 7 at line 12 with "MP-01", parent 7 at line 13 with "MP-02", and parent 9 at line 5 with a NULL code. Today LerCount() gives 4, and nothing narrower can be asked of it. Afterwards LerCount() still gives 4, LerCount("MP-01") gives 2, and LerPorComponente("MP-01") returns parent 3 line 40 followed by parent 7 line 12. A code such as "MP-99" gives 0 and an empty list.

Null needs a decision in each method. In LerCount it is the default and has to mean the whole table, so the WHERE is added only when codItemComp is not null. An empty string is not null, so it counts rows whose code is empty and does not fall back to the total. In LerPorComponente a null is sent as DBNull, and an equality with NULL matches no row, so the result is an empty list. Returning the whole table there would be a poor answer to a question about one component.

The code travels as an NVarChar parameter of size 60 in both methods, so a quote inside a code is just another character. A value longer than 60 characters is cut to that size before the comparison, which is worth knowing but probably harmless for real item codes. Whether upper and lower case are treated as equal depends on the collation of the column, which still has to be checked in the database; both methods use the same comparison, so they agree with each other either way.

Existing source that calls LerCount() compiles as it is and gets the same number. Since the signature gains an optional parameter, assemblies already built against it have to be rebuilt together with this one. The comment at the top also needs mending, because it names only Ler and LerTodos as going through ParseSpfReg0210, and a third method now does.

Tests should pin the order with a component used under two parents, inserted so that ID order and parent order differ. They should also check that the filtered count equals the length of the list, that an unknown code and a null code both give an empty list, and that LerCount() and LerCount(null) return the table total, including rows whose COD_ITEM_COMP is NULL.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the SQL Server table [dbo].[SpfReg0210] as SpfReg0210 objects, with
  * static methods to insert, read one row, update, delete, list and count. Each method opens and
- * disposes its own connection from RegraNegocio.Conexao, so no state is kept between calls. Ler
- * and LerTodos both turn rows into objects through ParseSpfReg0210. Alterar and Excluir call Ler
+ * disposes its own connection from RegraNegocio.Conexao, so no state is kept between calls. Ler,
+ * LerPorComponente and LerTodos all turn rows into objects through ParseSpfReg0210.
+ * LerPorComponente lists the rows of one COD_ITEM_COMP, and LerCount counts either all rows or
+ * only those of one COD_ITEM_COMP. Alterar and Excluir call Ler
  * first to check that the row exists, so each of them opens two connections, one after the other.
  */
 using System;
@@ -243,6 +245,42 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose COD_ITEM_COMP equals codItemComp, ordered by ID_PAI and then by
+		/// LINHA. No matching rows gives an empty list, not null. A null code matches nothing, not
+		/// even the rows whose COD_ITEM_COMP is NULL.
+		/// </summary>
+		public static List<SpfReg0210> LerPorComponente(string codItemComp)
+		{
+			List<SpfReg0210> list = new List<SpfReg0210>();
+			DataSet ds = new DataSet();
+
+			//using -> Finalizar a conexão
+			using(SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand comm = new SqlCommand())
+				{
+					comm.Connection = conn;
+					comm.Connection.Open();
+
+					comm.CommandText = 
+						@"SELECT * FROM [dbo].[SpfReg0210]
+					WHERE [dbo].[SpfReg0210].[COD_ITEM_COMP] = @p_COD_ITEM_COMP
+					ORDER BY [dbo].[SpfReg0210].[ID_PAI], [dbo].[SpfReg0210].[LINHA]";
+
+					comm.Parameters.Add("@p_COD_ITEM_COMP", System.Data.SqlDbType.NVarChar, 60).Value = codItemComp != null? (object)codItemComp: DBNull.Value;
+
+					SqlDataAdapter adapter = new SqlDataAdapter(comm);
+					adapter.Fill(ds);
+					comm.Connection.Close();
+
+					foreach (DataRow row in ds.Tables[0].Rows)
+						list.Add(ParseSpfReg0210(row));
+					return list;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns all rows, with whereOrder appended after a space when it is given. For example,
 		/// "WHERE ID_PAI = 7 ORDER BY LINHA" produces SELECT * FROM [dbo].[SpfReg0210] WHERE ID_PAI
 		/// = 7 ORDER BY LINHA. No matching rows gives an empty list, not null.
@@ -280,9 +318,11 @@
 		}
 
 		/// <summary>
+		/// Counts all rows, or only those whose COD_ITEM_COMP equals codItemComp when it is given.
+		/// codItemComp is an item code, not an SQL clause like the one LerTodos receives.
 		/// COUNT(*) returns an int, which matches the cast.
 		/// </summary>
-		public static int LerCount()
+		public static int LerCount(string codItemComp = null)
 		{
 			//using -> Finalizar a conexão
 			using(SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -293,6 +333,13 @@
 					comm.Connection.Open();;
 
 					comm.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfReg0210]";
+
+					//Se passou um componente, conta somente as linhas dele
+					if (codItemComp != null)
+					{
+						comm.CommandText += " WHERE [dbo].[SpfReg0210].[COD_ITEM_COMP] = @p_COD_ITEM_COMP";
+						comm.Parameters.Add("@p_COD_ITEM_COMP", System.Data.SqlDbType.NVarChar, 60).Value = codItemComp;
+					}
 
 					var result = (int)comm.ExecuteScalar();
 					comm.Connection.Close();
